Sorted row and column fields always put the blank item ahead of the named items when the order is ascending, so the report opens with a blank caption. Let calling code ask for the blank item to come last in either direction, keeping today's order by default.

The tail of the sorting method decides where the blank item lands, and it looks only at the sort direction. When `descending` is false and `blankIndex` is not negative, the blank index is written to `result` before the values of `sorted`. When `descending` is true, it is written after them. A caller who wants ascending names with the blank at the end has no way to say so, because nothing besides the direction takes part in the decision.

I add a boolean property on the renderer, `BlankItemsLast`, false by default, and combine it with the direction into a single local, `blankFirst`. Both existing conditions then test that one value, so the blank item is written either before or after the named ones and never twice. Pushing this into the comparer handed to the sorted list would be a poor fit: the blank index is kept apart from `sorted`, so the comparer has no say over it. Changing the ascending rule outright would reorder existing output, which nobody has asked for.

Take a field whose `blankIndex` is 1 and whose sorted values are 2 then 0 in ascending order. Today the result is 1, 2, 0. With the property left false it is still 1, 2, 0, and with it true it becomes 2, 0, 1. In a descending sort with values 0 then 2, the result is 0, 2, 1 now and stays so under either setting, since the blank already goes last there. With a negative `blankIndex`, neither branch writes anything, whatever the property says.

The property has to be set before the trees are built, since the order is settled at that point. Code such as `new SheetRenderer(workbook)` keeps compiling and gets the default; that the constructor does not itself start the layout still has to be checked. A test should pin down ascending and descending with the property off and on, plus a field without a blank item.

@@ -11,6 +11,16 @@
 
 internal partial class SheetRenderer
 {
+	/// <summary>
+	/// Gets or sets whether the blank item of a sorted field follows the named items in both sort
+	/// directions. The default is false, which puts it first when ascending and last when
+	/// descending.
+	/// </summary>
+	/// <remarks>
+	/// Set it before the item trees are built; trees that already exist keep their order.
+	/// </remarks>
+	internal bool BlankItemsLast { get; set; }
+
 	/// <summary>
 	/// Builds the item tree of one field level and recurses into the next level.
 	/// </summary>
@@ -314,15 +324,17 @@
 		}
 
 		int position = 0;
-		// The blank item goes first when ascending and last when descending.
-		if (!descending && blankIndex >= 0)
+		// The blank item goes first when ascending and last when descending, unless BlankItemsLast
+		// moves it behind the named items in both directions.
+		bool blankFirst = !descending && !BlankItemsLast;
+		if (blankFirst && blankIndex >= 0)
 			result[position++] = blankIndex;
 
 		IEnumerator values = sorted.Values.GetEnumerator();
 		while (values.MoveNext())
 			result[position++] = (int)values.Current;
 
-		if (descending && blankIndex >= 0)
+		if (!blankFirst && blankIndex >= 0)
 			result[position++] = blankIndex;
 
 		return result;
